The form's tests check each action on its own: one drop, one click, one copy, one clear. Nothing checks what the user sees when these actions follow each other. No test makes sure a product code disappears once it no longer belongs to the selected file. That can happen after Clear, or after clicking a file that has no code. Nothing checks that Copy takes the code of the item clicked last, or that a drop after Clear shows only the new file. A real MSI whose Property table lacks a ProductCode is also untested.

The fixture builds real MSI databases with msibuild and drives Form1 by calling its protected OnDragDrop and OnClick handlers through reflection. It then reads ListBox1, TextBox1 and the clipboard. Each current test covers one action in isolation. ClearEmptiesListAndProductCode fills the list and text box by hand and presses Button1. CopyPutsProductCodeOnClipboard drops one file and copies. ClickOnListItemShowsItsProductCode clicks the second item. The fake-MSI test checks that an unreadable file is listed with an empty code, and that Button2 then leaves the clipboard alone.

The gap is in what happens between actions. The risk in a viewer like this is stale state. The text box is the only place the code lives, and Button2 copies from it. If an earlier code survives a change of selection or a Clear, the user copies a GUID that belongs to some other package. None of the present tests would notice. Every one of them starts from a fresh form.

One test should show that clicking a file with no code removes the code of the file clicked before it. I drop a real first.msi together with a fake.msi that only has the right extension. Under the present lines we already know what a drop alone gives: the first item is selected, so TextBox1 shows {11111111-2222-3333-4444-555555555555}. The new test then sets SelectedIndex to 1 and raises OnClick on the list. It expects the trimmed text to become empty. It expects Button2 to leave a clipboard preset to "before" unchanged. It expects a click back on index 0 to bring FirstCode back.

A second test should show that Copy follows the selection rather than the drop. With first.msi and second.msi dropped, selecting index 1 and clicking shows SecondCode. That much ClickOnListItemShowsItsProductCode already pins down. What is unpinned is that Button2 then puts {AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE} on the clipboard and not the FirstCode that was shown right after the drop. The copy test compares Clipboard.GetText with FirstCode exactly, while the text box is compared trimmed in most tests. So I compare the clipboard exactly here too, which keeps the new check as strict as the existing one.

A third test should cover Clear on a form that got its code from a real drop. The existing clear test only sets the controls by hand. In the new test a drop of first.msi fills the text box, Button1 empties it, and Button2 must then leave "before" on the clipboard. This follows the same pattern the fake-MSI test uses to prove that Button2 copied nothing.

A fourth test covers a drop after Clear. I do not know from these lines whether a second drop containing MSIs appends to the list or replaces it. The only related fact the tests pin down is that a drop without MSIs keeps the earlier list. The new test is written so it does not depend on that choice. Clear empties the list first, so after Drop(second) the list must be exactly { second } either way. SelectedIndex must be 0 and the trimmed text must be SecondCode. I add a comment stating this, so nobody later reads the test as a claim about append-versus-replace.

The fifth case is a genuine database that simply lacks the row. fake.msi exercises the failure of opening a file that is not a database at all. A well-formed MSI whose Property table has no ProductCode takes a different path: the query succeeds but finds nothing. The form probably shows nothing in that case, just as for the fake. The test expects the file at Items[0], an empty trimmed text, and an untouched clipboard after Button2.

To build that database, MakeMsi has to write some other row. Today it hardcodes "ProductCode\t" + productCode into the IDT text. I keep the two-argument MakeMsi with its present meaning, since every existing test calls it that way. It now forwards to a three-argument overload taking the property name and its value. The overload writes the same header lines as before, followed by property + "\t" + value. For MakeMsi("first.msi", FirstCode) the IDT text is exactly what it is now, character for character. For MakeMsi("noproduct.msi", "ProductName", "No code") the single data row is ProductName, tab, No code. The comment saying each build imports only its own ProductCode becomes false, so it now says each build imports only its own row. The header comment of the old method stays on it, and the overload gets its own.

I considered adding a helper for the fake file, since the new stale-code test writes one just as the existing fake test does. Two occurrences of a two-line setup do not justify it. Rewriting the existing test only to share a helper would be an unrelated change. The overload on MakeMsi is different: without it the missing-row case cannot be built at all.

Another option was to fold the new checks into the existing tests, for example appending a copy after the click in ClickOnListItemShowsItsProductCode. I prefer separate facts. xUnit gives each a fresh form and folder, so a failure names the transition that broke and does not mask later assertions. It also leaves every existing check exactly as strict as it is.

Clipboard access needs an STA thread. The existing copy and fake tests already call Clipboard.SetText and GetText in the test body, so the runner is evidently set up for it. The new tests use the clipboard only in those same ways. Each clipboard-untouched check sets "before" right before pressing Button2. That way a value left by an earlier test cannot make a pass look like a failure or the reverse.

Some edge cases. In the stale-code test I assert FirstCode before switching, so the test cannot pass trivially because the drop showed nothing. I also click back to index 0 to prove the empty text came from the selection, not from the form breaking after reading the fake file. In the drop-after-clear test both MSIs are built before any drop, because MakeMsi reuses Property.idt. Building them up front keeps the drops themselves free of msibuild work. Nothing here touches PATH or CurrentCulture, so the save-and-restore patterns elsewhere are not needed.

What these tests pin down, then, is that the text box and the clipboard always reflect the currently selected entry or nothing. Whether that entry is a readable package, an unreadable file, a database missing the row, or an empty list after Clear, no earlier GUID is ever left behind to be copied.

@@ -42,11 +42,17 @@
         // Makes an MSI file whose Property table holds the ProductCode, with msitools' msibuild.
         private string MakeMsi(string name, string productCode)
         {
+            return MakeMsi(name, "ProductCode", productCode);
+        }
+
+        // Makes an MSI file whose Property table holds one row, the given property and its value.
+        private string MakeMsi(string name, string property, string value)
+        {
             string idt = Path.Combine(folder, "Property.idt");
             // The IDT text gives the column names, then the column types, then the table name and
             // its key, then one row. The same file is rewritten for every MSI, so each build
-            // imports only its own ProductCode.
-            File.WriteAllText(idt, "Property\tValue\r\ns72\tl0\r\nProperty\tProperty\r\nProductCode\t" + productCode + "\r\n");
+            // imports only its own row.
+            File.WriteAllText(idt, "Property\tValue\r\ns72\tl0\r\nProperty\tProperty\r\n" + property + "\t" + value + "\r\n");
             string msi = Path.Combine(folder, name);
             // Quoting keeps paths with spaces or apostrophes as one argument. Waiting for exit
             // makes sure the database is fully written before the check below.
@@ -101,6 +107,32 @@
         }
 
         [Fact]
+        public void CopyAfterClearLeavesClipboardUntouched()
+        {
+            Drop(MakeMsi("first.msi", FirstCode));
+            Raise(form.Button1, "OnClick", EventArgs.Empty);
+            Assert.Equal("", form.TextBox1.Text);
+            // The cleared code must not linger anywhere that Button2 could still copy it from.
+            Clipboard.SetText("before");
+            Raise(form.Button2, "OnClick", EventArgs.Empty);
+            Assert.Equal("before", Clipboard.GetText());
+        }
+
+        [Fact]
+        public void DropAfterClearListsOnlyNewFilesAndShowsTheirCode()
+        {
+            string first = MakeMsi("first.msi", FirstCode);
+            string second = MakeMsi("second.msi", SecondCode);
+            Drop(first);
+            Raise(form.Button1, "OnClick", EventArgs.Empty);
+            Drop(second);
+            // Clear emptied the list, so whether a drop appends or replaces, only second.msi is left.
+            Assert.Equal(new object[] { second }, form.ListBox1.Items.Cast<object>());
+            Assert.Equal(0, form.ListBox1.SelectedIndex);
+            Assert.Equal(SecondCode, form.TextBox1.Text.Trim());
+        }
+
+        [Fact]
         public void DropListsMsiFilesOnlyAndShowsFirstProductCode()
         {
             string first = MakeMsi("first.msi", FirstCode);
@@ -142,11 +174,42 @@
         }
 
         [Fact]
+        public void ClickOnUnreadableItemAfterReadableOneDropsTheOldCode()
+        {
+            string fake = Path.Combine(folder, "fake.msi");
+            File.WriteAllText(fake, "not an MSI database");
+            Drop(MakeMsi("first.msi", FirstCode), fake);
+            Assert.Equal(FirstCode, form.TextBox1.Text.Trim());
+            form.ListBox1.SelectedIndex = 1;
+            Raise(form.ListBox1, "OnClick", EventArgs.Empty);
+            // The code of first.msi must not stay in place for a file that has none.
+            Assert.Equal("", form.TextBox1.Text.Trim());
+            Clipboard.SetText("before");
+            Raise(form.Button2, "OnClick", EventArgs.Empty);
+            Assert.Equal("before", Clipboard.GetText());
+            // Going back to the readable file shows its code again.
+            form.ListBox1.SelectedIndex = 0;
+            Raise(form.ListBox1, "OnClick", EventArgs.Empty);
+            Assert.Equal(FirstCode, form.TextBox1.Text.Trim());
+        }
+
+        [Fact]
         public void CopyPutsProductCodeOnClipboard()
         {
             Drop(MakeMsi("first.msi", FirstCode));
             Raise(form.Button2, "OnClick", EventArgs.Empty);
             Assert.Equal(FirstCode, Clipboard.GetText());
+        }
+
+        [Fact]
+        public void CopyAfterClickCopiesSelectedProductCode()
+        {
+            Drop(MakeMsi("first.msi", FirstCode), MakeMsi("second.msi", SecondCode));
+            form.ListBox1.SelectedIndex = 1;
+            Raise(form.ListBox1, "OnClick", EventArgs.Empty);
+            Raise(form.Button2, "OnClick", EventArgs.Empty);
+            // Button2 copies the code of the item clicked last, not the one shown after the drop.
+            Assert.Equal(SecondCode, Clipboard.GetText());
         }
 
         [Theory]
@@ -175,6 +238,19 @@
         }
 
         [Fact]
+        public void MsiWithoutProductCodeIsListedWithoutProductCodeAndCopiesNothing()
+        {
+            // A real database whose Property table holds another property but no ProductCode.
+            string msi = MakeMsi("noproduct.msi", "ProductName", "No code");
+            Drop(msi);
+            Assert.Equal(msi, form.ListBox1.Items[0]);
+            Assert.Equal("", form.TextBox1.Text.Trim());
+            Clipboard.SetText("before");
+            Raise(form.Button2, "OnClick", EventArgs.Empty);
+            Assert.Equal("before", Clipboard.GetText());
+        }
+
+        [Fact]
         public void ScriptThatCannotRunShowsWhy()
         {
             string msi = MakeMsi("first.msi", FirstCode);
